A Require element can only gate a whole story or tutorial sequence. When a designer puts a Require inside a single step, for example to show a hint only when the player meets some loot condition, that child is silently ignored and the step always plays. We want each step to carry its own requirements, read from Require children inside the step's element. Code that plays a sequence should then be able to ask for just the steps whose requirements pass, in their original order. The full event list must still hold every loaded step, so current screens behave as they do today.

Today FStoryEventSet.LoadXml handles two kinds of direct children. A Require element goes through FLootRequirement.CreateFromXml into the set's Requirements list. Any other element becomes an FStoryEvent, which gets the set's TutorialName and LevelName. FStoryEventSet.CheckRequirements then tests the whole set against an FLootContext. That is the only place conditions live.

FStoryEvent.LoadXml reads its attributes, then walks its child nodes looking for ImpactEffect. The loop's first test is `node.NodeType != XmlNodeType.Element || !string.Equals(node.Name, "ImpactEffect")`, followed by `continue`. Anything that is not an ImpactEffect element is skipped with no trace, and that includes a Require nested inside the event. An author who writes a Require inside a step has every reason to expect it to work, because the same tag already works one level up. Instead the step loads, lands in StoryEvents and is always shown. That gap is what I want to close.

The natural model is the one the set already uses. I give FStoryEvent its own `Requirements` list of FLootRequirement, initialised to an empty list the same way the set's list is. I also add a `CheckRequirements(FLootContext)` method with the same rule: stop at the first failing requirement, and pass when the list is empty. Because I reuse FLootRequirement.CreateFromXml and Evaluate exactly as the set calls them, nothing new is needed from the loot code, and a Require means the same thing at both levels.

The child loop in FStoryEvent.LoadXml needs restructuring. Keeping the combined "not an element or not ImpactEffect" guard and adding a second loop just for Require would walk ChildNodes twice and repeat the element test. So the loop skips non-elements once, casts to XmlElement, and then branches on the name. ImpactEffect behaves exactly as before: the list is created lazily on first use, then an ImpactEffectData is loaded and appended. Require builds a requirement and appends it only when CreateFromXml returns non-null, the same null check the set does. Other child elements are still ignored, so existing data with unknown children loads as it does now.

I considered putting the filtering into FStoryEventSet.LoadXml, dropping events whose requirements fail at load time. That would be wrong. Load happens once, and the context that requirements are evaluated against is only known later, when the sequence is about to play. It would also shrink StoryEvents. FPageStoryPopup copies set.StoryEvents into its own list, and other code looks up the current story and its ButtonName from it. Changing what StoryEvents holds would change what those screens see. So StoryEvents stays the complete list of loaded events.

Filtering is a separate query on the set: `GetAvailableStoryEvents(FLootContext)` returns a new list of the events whose own CheckRequirements pass, keeping their loaded order. It does not evaluate the set's requirements. A caller that wants both checks calls the set's CheckRequirements first, as it presumably does now, and then takes the available events. Folding the set check into the new method would make an empty result ambiguous: it could mean the set is gated off or that every step is. Keeping the two separate keeps each answer clear.

Reloading needs a decision. FStoryEventSet.LoadXml clears both of its lists before loading, so a second load replaces the contents. For the new per-event list I do the same and call `Requirements.Clear()` just before the child loop. Calling LoadXml twice on one event then does not pile up duplicate conditions. The clear comes after the null-root early return, so a LoadXml call that fails on a null root leaves existing requirements alone, much as it leaves every attribute alone. mImpactEffectDataList keeps its present append-on-reload behaviour. Changing that is a separate question and is not what this task is about.

The set loop itself needs no logic change. A Require directly under the set root is caught by `child.Name == "Require"` and goes to the set. A Require nested one level deeper is never seen by that loop. It reaches FStoryEvent.LoadXml as a child of the event's element, so the two levels cannot collide. I update the comment in the set loop so it says nested Require children belong to their event. I also fix the comment on the set's CheckRequirements, which talks about "this story event" even though it gates the set, and the new per-event check would make that wording confusing.

The header comment at the top of the file describes what the set does with Require children and what CheckRequirements gates. I extend it to cover the per-event gate, the new query, and the fact that StoryEvents still keeps every event. Otherwise the header would describe only half the behaviour.

Here is a concrete case. Take a set element with TutorialName="Intro" holding two step elements. The first has Text="Welcome" and no children. The second has Text="Try the shop" and one nested Require that fails in the current context. Under the present lines both steps are loaded and StoryEvents has a count of 2. The nested Require is dropped inside FStoryEvent.LoadXml, so nothing can ever hide the second step. Under the new lines StoryEvents still has a count of 2, which is what the popup copies. The second event's Requirements has one entry, and GetAvailableStoryEvents on that context returns a list of one element, the "Welcome" step.

A second case: a step with an ImpactEffect child and a Require child, in that order. Today mImpactEffectDataList gets one entry and the Require is lost. With the change mImpactEffectDataList still gets exactly one entry, with the same EffectName and TargetName as before, and Requirements gets one entry. If the Require is one that CreateFromXml rejects and returns null for, Requirements stays empty and the step always passes. That matches how the set treats a bad Require.

Edge cases to handle. An event with no Require children has an empty list, so CheckRequirements returns true without touching the context, and GetAvailableStoryEvents returns every event. An empty set returns an empty list rather than null, so callers can iterate the result directly. The context is passed straight through to Evaluate, as the set already does, so how a null context behaves is whatever FLootRequirement does today, and I add no rule of my own. Each call builds a fresh result list, so a caller may modify it without touching StoryEvents.

Tests should pin down several things. A nested Require ends up in the event's Requirements and not in the set's. A top-level Require still ends up only in the set's. StoryEvents keeps its full count whatever the requirements are. GetAvailableStoryEvents keeps the relative order of the surviving events. Calling FStoryEvent.LoadXml twice on the same element leaves Requirements with one copy of each condition. ImpactEffect parsing is unchanged when Require children are mixed in around it.

The change stays inside this file's job. It is about how a story step is described in XML and which steps apply. It reuses the requirement machinery the set already relies on, and the callers that read StoryEvents, Text and ButtonName see exactly what they see today.

@@ -3,7 +3,10 @@
  * impact effect objects spawned for it at runtime. FStoryEventSet loads a container element. Its
  * Require children become loot requirements, and every other child element becomes an FStoryEvent
  * stamped with the set's tutorial and level names. CheckRequirements gates the whole set on all of
- * its requirements. FadeParticleSystems fades the runtime effect objects and then drops them.
+ * its requirements. A Require child inside an event element gates only that event: the event's own
+ * CheckRequirements tests it, and FStoryEventSet.GetAvailableStoryEvents keeps just the events whose
+ * requirements pass, in their loaded order. StoryEvents itself still holds every loaded event.
+ * FadeParticleSystems fades the runtime effect objects and then drops them.
  */
 using System;
 using System.Xml;
@@ -42,6 +45,11 @@
   /// Filled by AddImpactEffect and created on first use. FadeParticleSystems empties it.
   /// </summary>
   protected List<FGameObjectWrapper> mImpactEffectGOWs;
+  /// <summary>
+  /// Requirements read from the event's own Require children. Empty when there are none, so the
+  /// event always passes. LoadXml replaces the contents on every successful call.
+  /// </summary>
+  public List<FLootRequirement> Requirements = new List<FLootRequirement>();
   public string PictureName { get; set; }
   public string TutorialName { get; set; }
   public string StartLevelAfter { get; set; }
@@ -149,19 +157,30 @@
     StartLevelAfter = root.GetAttrib("StartLevelAfter", string.Empty);
     SetFlagAfter = root.GetAttrib("SetFlagAfter", string.Empty);
 
-    // Load impact effect data
+    // Load impact effect data and the event's own requirements. Require children are read in
+    // document order, and one that FLootRequirement.CreateFromXml rejects is skipped. Other child
+    // elements are ignored.
+    Requirements.Clear();
     foreach(XmlNode node in root.ChildNodes) {
-      if (node.NodeType != XmlNodeType.Element || !string.Equals(node.Name, "ImpactEffect")){
+      if (node.NodeType != XmlNodeType.Element){
         continue;  
       }
       XmlElement element = node as XmlElement;
-      if (element != null) {
+      if (element == null) {
+        continue;
+      }
+      if (string.Equals(element.Name, "ImpactEffect")) {
         if (mImpactEffectDataList == null) {
           mImpactEffectDataList = new List<ImpactEffectData>();
         }
         ImpactEffectData effectData = new ImpactEffectData();
         effectData.LoadXml(element);
         mImpactEffectDataList.Add(effectData);
+      } else if (string.Equals(element.Name, "Require")) {
+        FLootRequirement req = FLootRequirement.CreateFromXml(element);
+        if (req != null) {
+          Requirements.Add(req);
+        }
       }
     }
 
@@ -192,6 +211,19 @@
         if (FUtil.Valid(text)) {
           error = error + "Text = (" + text + ")";
         }
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True when every requirement read from this event's Require children passes. Stops at the first
+  /// one that fails. An event with no requirements always passes.
+  /// </summary>
+  public virtual bool CheckRequirements(FLootContext context) {
+    for (int i = 0; i < Requirements.Count; ++i) {
+      if (!Requirements[i].Evaluate(context)) {
+        return false;
       }
     }
     return true;
@@ -266,7 +298,9 @@
         if ( req != null ) { Requirements.Add( req ); }
       } else {
         // Every element other than Require becomes an event, whatever its tag. Only events whose
-        // LoadXml succeeds are kept, and each gets the set's tutorial and level names.
+        // LoadXml succeeds are kept, and each gets the set's tutorial and level names. A Require
+        // nested inside the event element belongs to that event, not to the set, and every event
+        // is kept here whatever its own requirements say.
         FStoryEvent storyEvent = new FStoryEvent();
         bool loaded = storyEvent.LoadXml(child);
         if (loaded) {
@@ -279,8 +313,9 @@
     return true;
   }
   
-  // Evaluates requirements, if any stored, to see whether this story event
-  // should be used.
+  // Evaluates the set's own requirements, if any stored, to see whether this
+  // story event set should be used. Requirements on single events are checked
+  // by GetAvailableStoryEvents instead.
   public virtual bool CheckRequirements( FLootContext context ) {
     // Stops at the first requirement that fails. An empty list passes.
     for ( int i = 0; i < Requirements.Count; ++i ) {
@@ -288,4 +323,16 @@
     }
     return true;
   }
+
+  // Returns the loaded events whose own requirements pass, in their loaded order.
+  // The set's requirements are not checked here; CheckRequirements still covers
+  // those. StoryEvents itself is left untouched and keeps every event, and the
+  // returned list is a new one each call.
+  public virtual List<FStoryEvent> GetAvailableStoryEvents( FLootContext context ) {
+    List<FStoryEvent> available = new List<FStoryEvent>();
+    for ( int i = 0; i < StoryEvents.Count; ++i ) {
+      if ( StoryEvents[i].CheckRequirements( context ) ) { available.Add( StoryEvents[i] ); }
+    }
+    return available;
+  }
 }
